When the master-data combo is set up with a missing or blank type name, or one that matches no type, nothing stops the user from pressing the add button and opening the popup. Whatever is entered there has no proper type to belong to and may end up as a stray record. In that situation the combo should offer no rows, and pressing add should show a short Hungarian warning saying that the type is missing or unknown, instead of opening the popup. Combos with a known type must behave exactly as they do now.

The weak point is in setCtrl. It hands act_tipusStr straight to DataBaseEngine.getTorzsadatTipGuid and puts whatever comes back into the RowFilter of the view. Nothing looks at the name before the lookup, and nothing looks at the id after it. The button handler then checks only whether myView is null, which tells it that setCtrl has run but not that setCtrl has found a type.

So the comment in the handler, that without setCtrl there is no type to add to, covers only half of the problem. There can also be no type after setCtrl. The lookup most likely answers an unknown name with Guid.Empty, though it may throw instead; that still has to be checked in DataBaseEngine. If it is Guid.Empty, the view is created, the guard passes, and the popup opens for a type that does not exist. The popup probably gets the same id and stores it with the new row, which would then show up under no real type.

Take ACT_tipusStr as "Irat tipusa", with the accent missing. If the lookup gives Guid.Empty, the present filter becomes tipus_id='00000000-0000-0000-0000-000000000000', the combo is most likely empty, and a click clears the name box and shows the popup. With the change the filter is 1=0, the combo is certainly empty, and the click shows "Ismeretlen törzsadattípus: Irat tipusa. Új elem nem vehető fel." and returns before the popup. For the correct "Irat típusa" the filter text is built just as before from the id found, and the click goes on to clear the box and open the popup.

A null name, or one made only of spaces, is worth separating from an unknown one. There is nothing to look up, so I return Guid.Empty without calling the engine at all, and the warning says that the type is not given rather than quoting an empty name. Designer code in the program does assign null to ACT_tipusStr, so this state is a natural starting point: a form that forgets to name the type before setCtrl lands exactly there.

I considered throwing an ArgumentException from setCtrl. It would be louder, but it would turn a form that opens today into one that might not open, because of a single combo. I also considered hiding the button through ENABLE_ADD, but that property belongs to the callers, and some of them set it on their own. A button that vanishes would also explain nothing. Refusing at the click, with a reason, leaves the rest of the form usable and tells whoever sees it what is wrong.

The reason is kept as a text that findTipus sets during setCtrl, and it is null when the type is known. I prefer this to building the message at click time from act_tipusStr, because the property can be assigned again without another setCtrl. The list in the combo belongs to the name that was current when setCtrl ran, so the warning has to speak about that same name. I note in the property's comment that a new name counts from the next setCtrl.

The order inside findTipus matters for a control that is set up twice. The unknown-type text is stored before the lookup and cleared only when a real id comes back. If getTorzsadatTipGuid throws on a second setCtrl, the exception still reaches the caller as it does now, but myView is left over from the first call. The pending text then keeps the add button from quietly writing to the earlier type. A later setCtrl with a good name clears the text and opens adding again.

For the unresolved case I use a filter that matches nothing instead of comparing with the empty id. Rows that were saved under the empty id would otherwise turn up in every combo whose type is wrong, and would look like valid choices. The view itself is still created, sorted and bound, so the combo keeps a proper data source. What should be checked among the callers is that none deliberately runs setCtrl without a type and relies on adding; I think that is unlikely, since such rows could hardly be used.

A test should pin down four cases: a known name, null, a name of spaces, and an unknown name. For the last three the view should hold no rows even when the table contains one with an empty tipus_id, and the click should not open the popup. It should also call setCtrl first with a bad name and then with a good one, and the other way round, to show that the state follows the latest call. A click before any setCtrl should still do nothing, without a message.

@@ -8,6 +8,8 @@
     /// Combo of the master-data rows (torzsadatok) of one type, named by ACT_tipusStr, with a popup
     /// that adds a new row of that type. Set MYDB and ACT_tipusStr, then call setCtrl. The combo
     /// lists the "torzsadatok" table of MYDB; if the caller has not loaded it, setCtrl loads it.
+    /// If the type is missing or unknown, the combo stays empty and the add button only shows
+    /// a warning.
     /// </summary>
     public partial class ctrlTorzsadatSelectorAndAdd : UserControl
     {
@@ -20,7 +22,8 @@
 
         private string act_tipusStr;
         /// <summary>
-        /// The type's name in torzsadat_tipusok, e.g. "Irat típusa".
+        /// The type's name in torzsadat_tipusok, e.g. "Irat típusa". A new name counts from the
+        /// next setCtrl.
         /// </summary>
         public string ACT_tipusStr
         {
@@ -39,9 +42,34 @@
 
         private DataView myView;
 
+        // Why no row can be added after the last setCtrl; null if its type is known.
+        private string tipusHiba;
+
         public ctrlTorzsadatSelectorAndAdd()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Looks up the id of the type named by ACT_tipusStr and sets tipusHiba accordingly.
+        /// Returns Guid.Empty if there is no such type.
+        /// </summary>
+        private Guid findTipus()
+        {
+            if (act_tipusStr == null || act_tipusStr.Trim().Length == 0)
+            {
+                tipusHiba = "Nincs megadva a törzsadat típusa. Új elem nem vehető fel.";
+                return Guid.Empty;
+            }
+
+            // Set before the lookup: if that throws, the type of an earlier setCtrl must not be added to.
+            tipusHiba = "Ismeretlen törzsadattípus: " + act_tipusStr + ". Új elem nem vehető fel.";
+            Guid tipus_id = DataBaseEngine.getTorzsadatTipGuid(act_tipusStr);
+            if (tipus_id != Guid.Empty)
+            {
+                tipusHiba = null;
+            }
+            return tipus_id;
         }
 
         public void setCtrl()
@@ -50,11 +78,19 @@
             {
                 DataBaseEngine.TableLoader(myDB, DataBaseEngine.t.torzsadatok_full, new Guid[0]);
             }
-            Guid tipus_id = DataBaseEngine.getTorzsadatTipGuid(act_tipusStr);
+            Guid tipus_id = findTipus();
 
             // The add popup checks duplicates against this view, so it must be a DataView.
             myView = new DataView(myDB.mySet.Tables["torzsadatok"]);
-            myView.RowFilter = "tipus_id='" + tipus_id + "'";
+            if (tipusHiba == null)
+            {
+                myView.RowFilter = "tipus_id='" + tipus_id + "'";
+            }
+            else
+            {
+                // Without a type no row belongs here, not even one stored with an empty tipus_id.
+                myView.RowFilter = "1=0";
+            }
             myView.Sort = "nev";
             combo.DataSource = myView;
             combo.DisplayMember = "nev";
@@ -70,6 +106,12 @@
         {
             // Without setCtrl there is no type to add to.
             if (myView == null) return;
+            // setCtrl has run, but it found no type.
+            if (tipusHiba != null)
+            {
+                MessageBox.Show(tipusHiba, "Új törzsadat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             ctrlTorzsadatAdd1.nev.Text = "";
             popupAdd.Show();
         }
